A locker loot table can list sureItems, but drawing from the table only returns rolled items, so the guaranteed ones never come out. Let callers get a table's guaranteed items as fresh items with their stock count and stealable flag, leaving rolled draws unchanged.

GetItems adds an item only when randomNumber falls below one of the cumulativeProbabilities, and it takes that item from the matching bucket with r.Next. Nothing in that draw reads sureItems, so an entry meant to be certain has no route out of the table. Any code that wants those entries has to build the items itself, and it has to remember that ItemDatabase.GetItem receives only the id and the stock count, so isStealable must be copied across separately.

The obvious alternative is to put the guaranteed items into the list that GetItems returns. I don't want that: callers that ask for a number of rolls would start getting extra items, and if something elsewhere already hands out sureItems, which I still have to check, lockers would hold them twice. A separate GetSureItems keeps this opt-in. It needs no random source, because nothing about it is rolled. The step from template entry to new item is the same in both cases, so I move it into one CreateItem helper that both paths use, and the stealable flag can't be forgotten in one of them.

Take a table whose sureItems holds one stealable entry with a stock count of 3. Today GetItems gives nothing on account of that entry, whatever the roll. With the new method, GetSureItems returns one item, looked up with that id and a count of 3, with isStealable true. A rolled entry with the same values still goes through the same lookup and the same flag copy, and the order of random calls doesn't move.

A table may well define no guaranteed items, so a null sureItems gives an empty list, which a caller can loop over safely. Tests should pin down that case, the list order, the copied flag in both states, and that two calls return separate lists. A further test with a fixed seed should confirm that GetItems includes nothing from sureItems.

@@ -67,11 +67,7 @@
             for (int j = 0; j < cumulativeProbabilities.Count; j++) {
                 if (randomNumber < cumulativeProbabilities[j]) {
                     BaseItem item = this.items[j][r.Next(this.items[j].Count)];
-                    BaseItem i1 = ItemDatabase.GetItem(item.id, item.actualStockCount);
-                    // The database lookup gets only the id and stock count, so isStealable is
-                    // copied over from the template entry.
-                    i1.isStealable = item.isStealable;
-                    items.Add(i1);
+                    items.Add(CreateItem(item));
                     break;
                 }
             }
@@ -79,6 +75,27 @@
         return items;
     }
 
+    /// <summary>
+    /// Returns a new item for every sureItems entry, in list order. GetItems never includes them.
+    /// </summary>
+    public List<BaseItem> GetSureItems() {
+        List<BaseItem> items = new List<BaseItem>();
+        if (sureItems == null)
+            return items;
+        foreach (SpawnItemTable_ItemInfo st in sureItems) {
+            items.Add(CreateItem(st.GetItem()));
+        }
+        return items;
+    }
+
+    private static BaseItem CreateItem(BaseItem template) {
+        BaseItem item = ItemDatabase.GetItem(template.id, template.actualStockCount);
+        // The database lookup gets only the id and stock count, so isStealable is
+        // copied over from the template entry.
+        item.isStealable = template.isStealable;
+        return item;
+    }
+
     public override void Init() {
         RecountProbabilities();
     }
